The overloads of GetItems that hand back sets all do the same job, but each spells it out by hand. The test for whether an item belongs to a requested type, and the choice of a reference-comparing set, are repeated for every type parameter, ten times in all. One slip in a copy would make a single set of a single overload wrong, and nothing would point to it. The selection rules should be stated once and shared by every generic overload, with the promises to callers documented on the set overloads. Signatures and results must stay as they are.

The four GetItems overloads that fill sets differ only in how many types they take. Each creates one HashSet per type parameter with a ReferenceEqualityComparer, walks Items, casts the item with "as" for each parameter, and adds it where the cast succeeds. The one-type form holds one such block, the next two, then three, then four. That makes ten cast-and-add blocks and ten set constructions expressing a single idea.

The trouble is not that any block is wrong today; I read all ten and they agree. The trouble is that their agreement rests on careful copying. The blocks differ only in a digit: read3, TItem3, outItems3. Some slips the compiler catches, because adding a TItem2 to a HashSet of TItem1 does not type-check. Others it does not catch. A "continue" slipped into an earlier block, or a set created without the comparer, compiles and quietly changes what one overload returns.

The second weakness is where the rules are written. That an item matching two types lands in both sets, and that two items equal by value are both kept, is said only in comments inside the method bodies. The documentation above the methods says "Get items." and "The read item.", which tells a caller nothing about overlap or duplicates. Those are promises to callers, so I want them where callers read them.

My approach is to give each requested type a small private object, ItemCollector, that owns its set and decides whether an offered item goes into it. A private method, Collect, walks the bag once and offers every item to every collector. Each public overload then creates its collectors, calls Collect, and hands out the Found sets. The type parameter lives on the collector, so no numbered cast is left to copy.

Collect has to handle collectors of different item types in one loop, and there is no common generic type for that. A narrow private interface with a single Offer method solves it: the loop knows only that a collector can be offered an object, while ItemCollector keeps the typed set. The alternative of storing everything as HashSet of object and converting at the end would need a second pass and a second set per type, which is worse than what stands there now.

I also consider a lighter helper: one static method that takes an item and a set and adds on a match. It would remove the cast blocks, but every overload would keep its own loop and its own run of helper calls, and the comparer would still be picked at each set unless another helper created it. Having the widest overload call the narrower ones is worse again, because it walks the bag several times. Those walks could see different contents if a thread adds an item in between.

That last point matters. Today one call makes one pass, and enumerating a ConcurrentBag works on a snapshot taken when the enumeration starts. All sets from one call therefore describe the same moment. Collect keeps exactly one foreach over Items per call, so this property survives, and I put a comment there so nobody later splits the loop without thinking about it.

The deferred GetItems that yields items one at a time uses the same "as" cast. It should not go through a collector, since that would make it eager and would drop repeated instances. What it can share is the decision itself, so I put the cast in a static Match method on ItemCollector and let the iterator call it. The null check and the yield after it stay, so it still yields an item once per occurrence in the bag.

Take a file whose bag holds the string "oak" and an int array, and a call to GetItems with string and object as the two types. Under the present lines "oak" passes the first cast and the second, and the array fails the first and passes the second, giving one item in outItems1 and two in outItems2. Under the new lines Collect offers "oak" to both collectors and both accept it; the array is refused by the first and taken by the second. The sets again hold one and two items.

For identity, put two separately built strings of "aaa" in the bag and then add the first of them again. The one-type overload for string returns a set of two today: the comparer sees two instances, and the repeated one is rejected by Add. ItemCollector builds its set with the same comparer, so the result is again two. With the default comparer it would be one, which is exactly the kind of slip that a single construction point guards against.

Some edges are worth walking through. A ConcurrentBag of object accepts null; a null fails the cast now and Match returns null for it later, so it is skipped either way. An empty bag still gives empty sets, never null ones, because the collector creates its set up front. Asking for the same type twice creates two collectors and hence two separate sets, so a caller who changes one does not disturb the other, just as today.

There is a small cost. Each call allocates an array and one collector per type, and each offer is an interface call rather than an inline cast. The allocations do not grow with the number of items, and the set insertions were already there, so I expect the difference to be minor. I would not trade the clearer structure for it.

For callers nothing moves. SketchUpReader fills the file through Items.Add, and that property is not involved. The public signatures, constraints and out parameters stay, and the new types and method are private, so nothing is added to the public surface. The only thing a caller could notice is the fuller documentation on the set overloads.

Tests should pin the rules rather than the structure. One should request overlapping types through the two, three and four type overloads and check that the shared item is in every set it fits. One should check that equal but distinct instances are both kept while a repeated instance appears once. A third should cover an empty file and a null in the bag, and a last one should confirm that the deferred overload still yields a repeated instance twice. All of them should hold for the present code as well, which makes them a fair check on the rewrite.

@@ -131,9 +131,8 @@
 			// again on each enumeration.
 			foreach ( object item in Items )
 			{
-				// The "as" cast accepts derived types and implemented interfaces, so one item can
-				// match several requested types.
-				TItem titem = item as TItem;
+				// The set overloads use the same rule, so all generic overloads agree on what matches.
+				TItem titem = ItemCollector<TItem>.Match( item );
 				if ( titem != null )
 				{
 					yield return titem;
@@ -147,25 +146,21 @@
 		/// <param name="outItems1">
 		/// The read item.
 		/// </param>
+		/// <remarks>
+		/// Items are told apart by reference: an instance appears once, even if it was added several
+		/// times, and distinct instances are all kept, even if they are equal by value. The set is
+		/// empty if no item matches.
+		/// </remarks>
 		/// <typeparam name="TItem1">
 		/// Item type.
 		/// </typeparam>
 		public void GetItems<TItem1>( out HashSet<TItem1> outItems1 ) where TItem1 : class
 		{
-			// Reference equality keeps two distinct items that compare equal by value, and it does
-			// not depend on how the items implement Equals or GetHashCode.
-			outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-
-			foreach ( object item in Items )
-			{
-				// An item of another type gives null here and is skipped; an empty bag gives an
-				// empty set.
-				var read1 = item as TItem1;
-				if ( read1 != null )
-				{
-					outItems1.Add( read1 );
-				}
-			}
+			var collector1 = new ItemCollector<TItem1>();
+
+			Collect( collector1 );
+
+			outItems1 = collector1.Found;
 		}
 
 		/// <summary>
@@ -177,6 +172,10 @@
 		/// <param name="outItems2">
 		/// The read item.
 		/// </param>
+		/// <remarks>
+		/// The sets are filled independently, so an item that matches both types is in both sets.
+		/// Within a set, items are told apart by reference. A set is empty if no item matches.
+		/// </remarks>
 		/// <typeparam name="TItem1">
 		/// Item type.
 		/// </typeparam>
@@ -187,25 +186,13 @@
 			where TItem1 : class
 			where TItem2 : class
 		{
-			outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-			outItems2 = new HashSet<TItem2>( new ReferenceEqualityComparer<TItem2>() );
-
-			// One pass fills both sets. The checks are independent, so an item that matches TItem1
-			// and TItem2 lands in both.
-			foreach ( object item in Items )
-			{
-				var read1 = item as TItem1;
-				if ( read1 != null )
-				{
-					outItems1.Add( read1 );
-				}
-
-				var read2 = item as TItem2;
-				if ( read2 != null )
-				{
-					outItems2.Add( read2 );
-				}
-			}
+			var collector1 = new ItemCollector<TItem1>();
+			var collector2 = new ItemCollector<TItem2>();
+
+			Collect( collector1, collector2 );
+
+			outItems1 = collector1.Found;
+			outItems2 = collector2.Found;
 		}
 
 		/// <summary>
@@ -220,6 +207,11 @@
 		/// <param name="outItems3">
 		/// The read item.
 		/// </param>
+		/// <remarks>
+		/// The sets are filled independently, so an item that matches several types is in each of
+		/// their sets. Within a set, items are told apart by reference. A set is empty if no item
+		/// matches.
+		/// </remarks>
 		/// <typeparam name="TItem1">
 		/// Item type.
 		/// </typeparam>
@@ -236,32 +228,15 @@
 			where TItem2 : class
 			where TItem3 : class
 		{
-			outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-			outItems2 = new HashSet<TItem2>( new ReferenceEqualityComparer<TItem2>() );
-			outItems3 = new HashSet<TItem3>( new ReferenceEqualityComparer<TItem3>() );
-
-			// A single walk over the bag fills all three sets; no else chains the checks, so
-			// overlapping types each receive the item.
-			foreach ( object item in Items )
-			{
-				var read1 = item as TItem1;
-				if ( read1 != null )
-				{
-					outItems1.Add( read1 );
-				}
-
-				var read2 = item as TItem2;
-				if ( read2 != null )
-				{
-					outItems2.Add( read2 );
-				}
-
-				var read3 = item as TItem3;
-				if ( read3 != null )
-				{
-					outItems3.Add( read3 );
-				}
-			}
+			var collector1 = new ItemCollector<TItem1>();
+			var collector2 = new ItemCollector<TItem2>();
+			var collector3 = new ItemCollector<TItem3>();
+
+			Collect( collector1, collector2, collector3 );
+
+			outItems1 = collector1.Found;
+			outItems2 = collector2.Found;
+			outItems3 = collector3.Found;
 		}
 
 		/// <summary>
@@ -279,6 +254,11 @@
 		/// <param name="outItems4">
 		/// The read item.
 		/// </param>
+		/// <remarks>
+		/// The sets are filled independently, so an item that matches several types is in each of
+		/// their sets. For example, if one type is object, its set holds every item. Within a set,
+		/// items are told apart by reference. A set is empty if no item matches.
+		/// </remarks>
 		/// <typeparam name="TItem1">
 		/// Item type.
 		/// </typeparam>
@@ -300,37 +280,96 @@
 			where TItem3 : class
 			where TItem4 : class
 		{
-			outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-			outItems2 = new HashSet<TItem2>( new ReferenceEqualityComparer<TItem2>() );
-			outItems3 = new HashSet<TItem3>( new ReferenceEqualityComparer<TItem3>() );
-			outItems4 = new HashSet<TItem4>( new ReferenceEqualityComparer<TItem4>() );
-
-			// Same one-pass scheme with four independent checks. For example, if TItem1 is object,
-			// every item goes into the first set as well as any other set it matches.
+			var collector1 = new ItemCollector<TItem1>();
+			var collector2 = new ItemCollector<TItem2>();
+			var collector3 = new ItemCollector<TItem3>();
+			var collector4 = new ItemCollector<TItem4>();
+
+			Collect( collector1, collector2, collector3, collector4 );
+
+			outItems1 = collector1.Found;
+			outItems2 = collector2.Found;
+			outItems3 = collector3.Found;
+			outItems4 = collector4.Found;
+		}
+
+		#endregion
+
+		#region Collecting items by type
+
+		/// <summary>
+		/// Offers every item to every collector.
+		/// </summary>
+		/// <param name="inCollectors">
+		/// The collectors, one for each requested type.
+		/// </param>
+		private void Collect( params IItemCollector[] inCollectors )
+		{
+			// Enumerating the bag works on a snapshot. Walking it only once means that all sets of
+			// one call are filled from the same items, even while another thread adds more.
 			foreach ( object item in Items )
 			{
-				var read1 = item as TItem1;
-				if ( read1 != null )
+				// Every collector sees the item, whether or not an earlier one has taken it.
+				foreach ( IItemCollector collector in inCollectors )
 				{
-					outItems1.Add( read1 );
+					collector.Offer( item );
 				}
-
-				var read2 = item as TItem2;
-				if ( read2 != null )
+			}
+		}
+
+		/// <summary>
+		/// Lets collectors of different item types share one pass over the items.
+		/// </summary>
+		private interface IItemCollector
+		{
+			/// <summary>
+			/// Takes the item if it matches, otherwise ignores it.
+			/// </summary>
+			/// <param name="inItem">
+			/// The item, may be null.
+			/// </param>
+			void Offer( object inItem );
+		}
+
+		/// <summary>
+		/// Gathers the items of one requested type.
+		/// </summary>
+		/// <typeparam name="TItem">
+		/// The requested type.
+		/// </typeparam>
+		private sealed class ItemCollector<TItem> : IItemCollector where TItem : class
+		{
+			/// <summary>
+			/// Gets the items taken so far.
+			/// </summary>
+			// Reference equality keeps two distinct items that compare equal by value, and it does
+			// not depend on how the items implement Equals or GetHashCode.
+			public HashSet<TItem> Found
+			{ get; } = new HashSet<TItem>( new ReferenceEqualityComparer<TItem>() );
+
+			/// <summary>
+			/// Gets the item as the requested type.
+			/// </summary>
+			/// <param name="inItem">
+			/// The item, may be null.
+			/// </param>
+			/// <returns>
+			/// The item or null if it does not match.
+			/// </returns>
+			public static TItem Match( object inItem )
+			{
+				// The "as" cast accepts derived types and implemented interfaces, so one item can
+				// match several requested types.
+				return inItem as TItem;
+			}
+
+			/// <inheritdoc />
+			public void Offer( object inItem )
+			{
+				TItem match = Match( inItem );
+				if ( match != null )
 				{
-					outItems2.Add( read2 );
-				}
-
-				var read3 = item as TItem3;
-				if ( read3 != null )
-				{
-					outItems3.Add( read3 );
-				}
-
-				var read4 = item as TItem4;
-				if ( read4 != null )
-				{
-					outItems4.Add( read4 );
+					Found.Add( match );
 				}
 			}
 		}
